When the log grows past 2 MB, the next start truncates it to nothing, so everything that happened just before the reset is lost. Those are often the entries someone needs when a failure is investigated. Before starting afresh, the previous contents should be kept in a single backup file next to the log, Log.old.txt. A failed backup must never stop logging.

Today the static constructor of Log opens Log.txt with FileMode.OpenOrCreate and checks fileStream.Length against 2 * 1024 * 1024. If the file is larger, it closes the stream and reopens it with FileMode.Create, which truncates it to zero length. Nothing of the old content survives. The size cap is reasonable, since it stops the file growing without bound. The cost is that a rollover throws away the whole history, including the most recent part. That recent part is most likely to hold entries such as the "Failed to generate region: ..." messages that other code writes through Log.Write.

The simplest fix that keeps the cap is one generation of backup. I add a constant BackupFilename = "Log.old.txt" beside LogFilename. In the rollover branch, after fileStream.Close() and before the FileMode.Create reopen, I copy the old file over it with File.Copy(LogFilename, BackupFilename, true). I prefer a copy to File.Move. A move would fail whenever another instance has the log open, because the constructor shares the file with FileShare.ReadWrite precisely to allow several instances. A copy can still succeed in that case. It also leaves the truncating reopen exactly as it is, so the BOM logic that follows keeps working: the new file still has Length 0 and still gets Encoding.UTF8. I decided against numbered rotations such as .1 and .2. They would add renaming logic for little gain, when one older file already doubles the history that is kept.

The copy sits in its own try/catch with an empty catch, matching the file's habit of swallowing every error. The reason for the separate block is that the outer catch would otherwise skip the reopen and leave writer null. A locked or read-only backup would then silence logging for the whole session. With the inner catch, a failed copy just means no backup, and the log still starts afresh as before. The overwrite flag means an older Log.old.txt is replaced, so at most about two logs' worth of data is ever kept. Like LogFilename, the backup name is relative, so it resolves against the same current directory.

Two comments need updating. The header comment says the constructor simply starts the file afresh, and the comment above the size check describes only the truncation. Both should mention the backup. Nothing changes for callers: Write keeps its signature and its "[hh:mm:ss] " prefix.

For example, a Log.txt of 2,097,153 bytes is truncated to 0 bytes today and its contents are gone. With the change, Log.old.txt holds those 2,097,153 bytes and Log.txt starts empty with a BOM and a session header. A file of exactly 2,097,152 bytes does not pass the > check, so in both versions it is appended to and no backup is made. A test should cover three things. A file just over the limit leaves an identical copy in Log.old.txt. A file at the limit produces no backup. If Log.old.txt is made read-only, Log.txt is still truncated and the header is written.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to Log.txt, resolved against the process's current directory. The
- * static constructor opens the file once, starts it afresh when it exceeds 2 MB and writes a
- * session header; Write then adds one line per message. Every error is swallowed: if opening
+ * static constructor opens the file once, starts it afresh when it exceeds 2 MB (first copying
+ * the old contents to Log.old.txt beside it) and writes a session header; Write then adds one
+ * line per message. Every error is swallowed: if opening
  * fails, writer stays null and each Write quietly does nothing.
  */
 using System;
@@ -14,6 +15,7 @@
     public class Log
     {
         private const string LogFilename = "Log.txt";
+        private const string BackupFilename = "Log.old.txt";
         private static StreamWriter writer;
 
         static Log()
@@ -22,11 +24,21 @@
             {
                 // must share read/write to handle multiple log instances
                 FileStream fileStream = new FileStream(LogFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-                // 2 * 1024 * 1024 = 2,097,152 bytes. Above that size, FileMode.Create reopens the
-                // file truncated to zero length.
+                // 2 * 1024 * 1024 = 2,097,152 bytes. Above that size, the old contents are copied
+                // to Log.old.txt and FileMode.Create reopens the file truncated to zero length.
                 if (fileStream.Length > 2 * 1024 * 1024)
                 {
                     fileStream.Close();
+                    // Keep one previous generation so the entries just before the reset are not
+                    // lost. A failed copy must not stop logging, so it is ignored and the file
+                    // is started afresh regardless.
+                    try
+                    {
+                        File.Copy(LogFilename, BackupFilename, true);
+                    }
+                    catch
+                    {
+                    }
                     fileStream = new FileStream(LogFilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 }
                 // A new or truncated file gets Encoding.UTF8, which writes a byte order mark at
